The database settings dialog acts on whatever is typed, even when it makes no sense. A port like "33o6" or an empty port is silently replaced by the default. A blank host, database or username is saved into both the connection file and the shared server runtime config. Test Connection then fails with a raw connector error.

Test, Save and Bootstrap should refuse to run while a field is clearly invalid. Each bad field should be marked in place with a short explanation. This matters most on first-run setup, where a bad save leaves the machine misconfigured.

All three action buttons go through ReadConfigFromForm. It trims host, database and username, keeps the password as typed, and only assigns Port when int.TryParse succeeds. If the parse fails, Port stays at whatever a new DbConfig starts with and nothing tells the user. Nothing checks that host, database or username hold any text. So TestConnection, SaveConfig and BootstrapLocalRuntime all work with a config built from unchecked input.

Take "33o6" in the port box. Today TryParse fails and Port keeps the DbConfig default, probably 3306. SaveConfig then calls cfg.Save and WriteServerRuntimeConfig with that default, and the status reads "Status: Saved DB config and shared server runtime config." The user believes they saved their own port. A host of three spaces is worse: it trims to an empty string, and that empty host goes into both files. The program opens this dialog in setup mode with a recommended config during first run, so a careless save there can leave the machine pointing nowhere.

I want the dialog to check every field before any of the three actions runs. Each failing field should show its own marker, the status bar should say what is wrong, and focus should land on the first bad field. WinForms' ErrorProvider fits this: it puts an icon with a tooltip beside a control, and SetError with an empty message removes it. I keep one provider as a field, set its ContainerControl to the form and turn blinking off. I also override Dispose to dispose the provider, because it is a component the form owns and no components container exists here to do it.

I am not using the Validating event with AutoValidate. That event fires on every focus change and can trap the user in a field they cannot leave until it is fixed. In this dialog, moving between fields freely and only being stopped at the button is more natural. A MessageBox per error is also worse, since it shows one problem at a time and interrupts. I am also keeping validation out of ReadConfigFromForm. That method stays a plain reader returning a DbConfig, and a separate ValidateForm returns a bool that each action checks first and returns on when false.

ValidateForm keeps the same parallel-array style the constructor uses for labels and inputs. One array holds host, port, database and username in top-to-bottom order. A second array holds the problem message for each, or null when the field is fine. The loop sets or clears each field's error from its message, counts failures, and remembers the first failing box and its message. When nothing failed, it returns true. Otherwise the status bar turns maroon. With exactly one failure it shows "Status: " plus that field's message. With more, it says how many fields need attention and points at the red icons. Focus moves to the first failing box with its text selected, so the user can type straight over it.

The field rules stay deliberately modest, because over-strict checks would block setups that work. Host must be non-empty after trimming, at most 253 characters (the DNS limit for a full name), and contain no whitespace. Port must be non-empty, must parse with the same int.TryParse that ReadConfigFromForm uses, and must fall between 1 and 65535. Database must be non-empty and at most 64 characters, MariaDB's limit for database names. Username must be non-empty. I leave the password unchecked, since an empty password or one with spaces can be legitimate, and the existing comment already says it is kept as-is.

Because the port check uses the same parse as ReadConfigFromForm, the two cannot disagree. "+3306" passes both and becomes 3306. "-1" parses but fails the range check. "99999999999" fails the parse and gets the whole-number message. Once ValidateForm has passed, the TryParse in ReadConfigFromForm always succeeds. Its comment currently says that a bad port quietly keeps the default and that no error is shown. That stops being the normal path, so I rewrite the comment: callers validate first, and the fallback only applies if the reader is ever used without validation.

To keep letters out of the port box in the first place, I add a KeyPress filter. It lets control characters through, so Backspace and Ctrl+V still work, and it rejects any typed character outside '0' to '9'. I compare against the ASCII range rather than calling char.IsDigit, because IsDigit accepts other Unicode digits that int.TryParse would then reject. MaxLength becomes 5, which also caps pasted text. LoadConfig sets Text directly, and MaxLength does not truncate that, so a bad saved value still appears and is caught at the next button press. A paste can still bring in non-digits, which is why ValidatePort checks again.

An icon that stays after the user has fixed the field would be confusing. So in the constructor loop that places each label and input, I attach a TextChanged handler to every input that clears that input's error. I copy the loop element into a local before capturing it, so each handler refers to its own box whatever the compiler's capture rules are. Clearing only on edit, rather than re-checking on every keystroke, means a half-typed value does not flash errors while the user is still typing.

The icon needs room. ErrorProvider draws it just to the right of the control inside the control's parent. The inputs currently fill their cell with a right margin of 0, and the grid has only 12 pixels of padding. I change the shared styleInput margin to a 20-pixel right margin so a 16-pixel icon fits. The top and bottom margins of 3 and 9 stay, so the existing comment about lining up with the labels stays true, and I extend it to explain the right margin.

TestConnection, SaveConfig and BootstrapLocalRuntime each start with the same two-line guard. The comments around them still hold. Save still does not test the connection first, so I only add that nothing is written when validation fails. Bootstrap still passes typed values that may not have been saved. I also add one sentence to the header comment, because it describes how the three buttons read the form and should mention the check.

Pressing Enter still triggers Test Connection through AcceptButton, so Enter now validates and, if a field is bad, shows the error without connecting and without saving. The AcceptButton comment stays accurate. Setup mode is unaffected: LoadConfig never calls ValidateForm, so the first-run status text still appears on open. Callers that construct the form with false and null, or with true and a recommended config, compile and behave as before until a button is pressed with bad input.

Under the new lines, "33o6" cannot be typed into the port box at all. If it arrives by paste, pressing Save shows "Status: The port must be a whole number." with an icon beside the port box and focus there, and neither file is written. A host of three spaces gives "Status: Enter the database server host name or IP address.". If both problems are present, the status reads "Status: 2 fields need attention. Hover over the red icons for details." and focus goes to the host, the higher of the two.

Tests should cover the static checkers directly. ValidatePort should accept "1", "3306", "65535" and "+3306", and return messages for "", "0", "65536", "33o6" and " ". ValidateHost should reject an empty or all-space host and "my host", and accept a 253-character name but not 254. ValidateDatabase should accept 64 characters and reject 65. A form-level test should confirm that Save with a blank username leaves the saved config unchanged, and that editing a flagged field clears its icon.

@@ -3,6 +3,7 @@
  * builds the layout, and then LoadConfig fills the inputs and shows the machine role from
  * MachineInstallProfile. Test, Save and Bootstrap each build a fresh DbConfig from the text boxes
  * through ReadConfigFromForm, so they act on what is typed now rather than on what was loaded.
+ * Each first runs ValidateForm, which marks any unusable field and stops the action.
  * Save writes both the connection file and the shared server runtime config. It then uses the
  * returned profile to refresh the role label and the Bootstrap button.
  */
@@ -39,6 +40,26 @@
         /// from the machine role.
         /// </summary>
         readonly Button btnBootstrap = new Button();
+        /// <summary>
+        /// Puts an icon with a tooltip beside each input that ValidateForm rejects. An icon is
+        /// cleared as soon as its field is edited, and the next button press checks everything
+        /// again.
+        /// </summary>
+        readonly ErrorProvider errorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// Longest host name accepted, the DNS limit for a full host name.
+        /// </summary>
+        private const int MaxHostLength = 253;
+        /// <summary>
+        /// MariaDB rejects database names longer than 64 characters.
+        /// </summary>
+        private const int MaxDatabaseNameLength = 64;
+        /// <summary>
+        /// Lowest and highest TCP port numbers the port field accepts.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// Builds every control before calling LoadConfig, because LoadConfig writes into the text
@@ -59,6 +80,11 @@
             MinimumSize = new Size(600, 460);
             Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
 
+            // The provider needs the form as its container so it can place icons beside inputs
+            // nested inside the group box and grid.
+            errorProvider.ContainerControl = this;
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
             var root = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
@@ -152,11 +178,12 @@
             }
 
             // Applies the same styling to all five inputs, so each fills its grid cell and lines
-            // up with its label's 3-pixel top and 9-pixel bottom margins.
+            // up with its label's 3-pixel top and 9-pixel bottom margins. The 20-pixel right
+            // margin leaves room for the error icon, which is drawn just right of the box.
             Action<TextBox> styleInput = delegate(TextBox box)
             {
                 box.Dock = DockStyle.Fill;
-                box.Margin = new Padding(0, 3, 0, 9);
+                box.Margin = new Padding(0, 3, 20, 9);
                 box.Font = new Font("Segoe UI", 9.5F, FontStyle.Regular, GraphicsUnit.Point);
             };
 
@@ -166,6 +193,14 @@
             styleInput(txtUser);
             styleInput(txtPass);
             txtPort.TextAlign = HorizontalAlignment.Right;
+            txtPort.MaxLength = 5;
+            // Typed keys other than 0-9 and editing keys such as Backspace never reach the port
+            // box. Pasted text can still contain anything, so ValidateForm checks the value again.
+            txtPort.KeyPress += delegate(object sender, KeyPressEventArgs e)
+            {
+                if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                    e.Handled = true;
+            };
 
             // Masks the password only on screen. ReadConfigFromForm still reads the text
             // unchanged.
@@ -187,6 +222,11 @@
                     Margin = new Padding(0, 3, 12, 9)
                 }, 0, i);
                 grid.Controls.Add(inputs[i], 1, i);
+
+                // Any edit clears that field's icon, so a corrected value stops looking wrong
+                // straight away. The copy keeps each handler bound to its own box.
+                var watched = inputs[i];
+                watched.TextChanged += delegate { errorProvider.SetError(watched, string.Empty); };
             }
 
             var grpConn = new GroupBox
@@ -339,8 +379,9 @@
             cfg.Password = txtPass.Text; // keep as-is
 
             int port;
-            // If the port text is not a whole number, such as "33o6" or empty, Port keeps whatever
-            // a new DbConfig starts with and no error is shown.
+            // Every caller runs ValidateForm first, so by now the port text parses as a whole
+            // number from MinPort to MaxPort. If it ever does not, Port keeps whatever a new
+            // DbConfig starts with.
             if (int.TryParse(txtPort.Text.Trim(), out port))
                 cfg.Port = port;
 
@@ -349,6 +390,11 @@
 
         void TestConnection()
         {
+            // Stops before connecting if any field fails ValidateForm. The status bar then shows
+            // what needs fixing instead of a connector error.
+            if (!ValidateForm())
+                return;
+
             // Opens a real connection with the typed values and disposes it straight away. Success
             // means only that Open returned.
             var cfg = ReadConfigFromForm();
@@ -374,6 +420,11 @@
 
         void SaveConfig()
         {
+            // Nothing is written if any field fails ValidateForm, so a blank host or a port such as
+            // "33o6" can no longer reach the saved files.
+            if (!ValidateForm())
+                return;
+
             // Saves without testing first, in a fixed order: the DbConfig file, then the shared
             // server runtime config with the same five values, then the machine profile marked as
             // a back-office install.
@@ -392,6 +443,10 @@
 
         void BootstrapLocalRuntime()
         {
+            // The bootstrap call is not made while any field fails ValidateForm.
+            if (!ValidateForm())
+                return;
+
             // Passes the typed values to the bootstrap call even if they have not been saved.
             DbConfig cfg = ReadConfigFromForm();
             string message;
@@ -410,6 +465,127 @@
         }
 
         /// <summary>
+        /// Checks host, port, database and username before Test, Save or Bootstrap act on them.
+        /// Each failing field gets its own error icon, the status bar says what is wrong, and
+        /// focus moves to the first failing field. The password is not checked because any
+        /// value, including an empty one, may be valid. Returns true only when every field passes.
+        /// </summary>
+        bool ValidateForm()
+        {
+            // Paired by index like the labels and inputs in the constructor, and in the same
+            // top-to-bottom order, so the first failure found is the one highest on the form.
+            TextBox[] checkedInputs = { txtHost, txtPort, txtDb, txtUser };
+            string[] problems =
+            {
+                ValidateHost(txtHost.Text),
+                ValidatePort(txtPort.Text),
+                ValidateDatabase(txtDb.Text),
+                ValidateUsername(txtUser.Text)
+            };
+
+            TextBox firstInvalid = null;
+            string firstProblem = null;
+            var invalidCount = 0;
+            for (var i = 0; i < checkedInputs.Length; i++)
+            {
+                // A null problem clears any icon left from an earlier check.
+                errorProvider.SetError(checkedInputs[i], problems[i] ?? string.Empty);
+                if (problems[i] == null)
+                    continue;
+
+                invalidCount++;
+                if (firstInvalid == null)
+                {
+                    firstInvalid = checkedInputs[i];
+                    firstProblem = problems[i];
+                }
+            }
+
+            if (firstInvalid == null)
+                return true;
+
+            lblStatus.Text = invalidCount == 1
+                ? "Status: " + firstProblem
+                : "Status: " + invalidCount + " fields need attention. Hover over the red icons for details.";
+            lblStatus.ForeColor = Color.Maroon;
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the host is usable, otherwise the message for its error icon. The
+        /// text is trimmed first, as ReadConfigFromForm does.
+        /// </summary>
+        private static string ValidateHost(string text)
+        {
+            string host = text.Trim();
+            if (host.Length == 0)
+                return "Enter the database server host name or IP address.";
+            if (host.Length > MaxHostLength)
+                return "The host name cannot be longer than " + MaxHostLength + " characters.";
+            foreach (char ch in host)
+            {
+                if (char.IsWhiteSpace(ch))
+                    return "The host name cannot contain spaces.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the port parses the same way ReadConfigFromForm parses it and lies
+        /// between MinPort and MaxPort, otherwise the message for its error icon.
+        /// </summary>
+        private static string ValidatePort(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return "Enter the database port. MariaDB listens on 3306 unless configured otherwise.";
+
+            int port;
+            if (!int.TryParse(trimmed, out port))
+                return "The port must be a whole number.";
+            if (port < MinPort || port > MaxPort)
+                return "The port must be between " + MinPort + " and " + MaxPort + ".";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the trimmed database name is present and within MariaDB's length
+        /// limit, otherwise the message for its error icon.
+        /// </summary>
+        private static string ValidateDatabase(string text)
+        {
+            string database = text.Trim();
+            if (database.Length == 0)
+                return "Enter the name of the Back Office database.";
+            if (database.Length > MaxDatabaseNameLength)
+                return "The database name cannot be longer than " + MaxDatabaseNameLength + " characters.";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the trimmed username is present, otherwise the message for its
+        /// error icon.
+        /// </summary>
+        private static string ValidateUsername(string text)
+        {
+            if (text.Trim().Length == 0)
+                return "Enter the database username.";
+            return null;
+        }
+
+        /// <summary>
+        /// Disposes the error provider with the form, since no components container owns it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Any value not listed here shows as "Unassigned".
         /// </summary>
         private static string FormatMode(MachineInstallMode mode)
